The device DTM used by the HMIManager tests gives the Device view its configuration and marks the Dialog view as a dialog box by list position. A comment has to warn that reordering the views moves these settings onto other views. Each setting should instead stay tied to its own view, so the view list can be reordered or extended safely. The view helper also reads the panel's assembly location twice, and should read it once.

Today `CreateDtm` adds three views to `dtm.Views`: Device, then Child, then Dialog. Only after that does it set `dtm.Views[0].Configuration = "<Config/>"` and `dtm.Views[2].IsDialogBox = true`. Which view gets which setting depends entirely on the order of the `Add` calls. The comment above those two lines exists only to warn about this. The configuration and the dialog flag are properties of specific views, but the code reaches them through positions that mean nothing on their own. If someone puts a view ahead of Device, for example a "Gauge" view like the one a behaviour test later adds to `dtm.Views`, index 0 becomes that view. It would then receive "<Config/>", and the Device view would get none. The screen loading test expects "SetConfiguration <Config/>" to be the first call recorded on the device panel, so it would start failing without the real cause being obvious.

The simplest fix is to keep each view in a named local as `View` returns it. I then set `Configuration` on the Device local and `IsDialogBox` on the Dialog local, and add all three to the DTM. The settings then follow the view object, not a slot in the list, and the warning comment can go. I also considered giving `View` optional parameters for configuration and the dialog flag. I decided against it. `View` is also called from the tests with exactly four arguments. Passing a default configuration through it would mean assigning a value, such as null, that may not match what a fresh `DtmView` holds, and that could quietly change how those other views load. Setting the properties on locals touches only the two views that need them.

The properties are now set before the views are added, not after. `DtmView` is probably a plain data class whose setters have no link to the owning DTM. The views also go into `dtm.Views` in the same Device, Child, Dialog order as before, so the final contents of the list are identical. The Child comment stays next to the Child view, because it still explains that Child has no function call in the tests and is reached through the ReferencedPanelContainer in DevicePanel.

Take the current order as the example. Both the old and the new code end with Device holding "<Config/>" and Dialog being a dialog box. Now suppose a view is inserted before Device. Under the present lines, `Views[0]` is that new view and receives the configuration, and `Views[2]` is Child, which becomes a dialog box. Under the new lines, Device and Dialog keep their own settings whatever their positions. The existing screen loading and behaviour tests should pin this down unchanged, since they check the configuration call on the device panel and the dialog result on the dialog panel.

In `View`, `panelType.Assembly.Location` is evaluated once for `BinaryPath` and again for `AssemblyPath`. Reading it into one local makes it plain that both values come from the same path: the directory with a trailing separator, plus the bare file name. The doc comment above `View` still describes exactly that, so it stays accurate.

@@ -23,16 +23,18 @@
     {
         public static DeviceDtm CreateDtm()
         {
-            DeviceDtm dtm = new DeviceDtm();
-            dtm.Views.Add(View(1, "Device", typeof(DevicePanel), "Pump"));
+            DtmView device = View(1, "Device", typeof(DevicePanel), "Pump");
+            device.Configuration = "<Config/>";
             // Child has no function call in the tests; it is reached through the
             // ReferencedPanelContainer in DevicePanel, which names "Child".
-            dtm.Views.Add(View(0, "Child", typeof(RecordingPanel), "Pump"));
-            dtm.Views.Add(View(2, "Dialog", typeof(DialogPanel), "Setup"));
-            // These indexes follow the Add order above: 0 is Device and 2 is Dialog, so reordering
-            // the adds moves these settings to other views.
-            dtm.Views[0].Configuration = "<Config/>";
-            dtm.Views[2].IsDialogBox = true;
+            DtmView child = View(0, "Child", typeof(RecordingPanel), "Pump");
+            DtmView dialog = View(2, "Dialog", typeof(DialogPanel), "Setup");
+            dialog.IsDialogBox = true;
+
+            DeviceDtm dtm = new DeviceDtm();
+            dtm.Views.Add(device);
+            dtm.Views.Add(child);
+            dtm.Views.Add(dialog);
             return dtm;
         }
 
@@ -44,11 +46,12 @@
         /// </summary>
         public static DtmView View(int functionId, string panelId, System.Type panelType, string owner)
         {
+            string location = panelType.Assembly.Location;
             return new DtmView
             {
                 FunctionId = functionId, PanelId = panelId, OwnerUIModule = owner, DomainId = "D1",
-                BinaryPath = Path.GetDirectoryName(panelType.Assembly.Location) + Path.DirectorySeparatorChar,
-                AssemblyPath = Path.GetFileName(panelType.Assembly.Location), PanelFullNameType = panelType.FullName,
+                BinaryPath = Path.GetDirectoryName(location) + Path.DirectorySeparatorChar,
+                AssemblyPath = Path.GetFileName(location), PanelFullNameType = panelType.FullName,
                 IsEnabled = true, Visible = true
             };
         }
